The keyboard view model offers its optional LED slots, 3 through 37, only as separately named properties. Code that has a slot number in a variable cannot fill that slot without spelling out all thirty-five names, and emptying the keyboard takes thirty-five assignments. Let callers put an LED into an optional slot, or empty it, by number, and empty every optional slot in one call. The valid number range should be available to callers, and a number outside it should be refused with an out-of-range error. Bindings must update exactly as they do for direct assignment, and the existing properties must stay as they are.

The class holds thirty-five nullable Led fields, numbered 3 through 37, and the MVVM toolkit turns each into a public property with change notification. That suits a binding, which knows its slot when the view is written. It does not suit code that works out a slot at run time, because the number exists only as part of an identifier.

So a caller holding the value 12 and an LED has no direct route from one to the other. It has to write a branch that ends in Led12 = led, and a similar branch for every other number it may meet. Emptying the optional part of the keyboard has the same shape: Led3 = null, Led4 = null and so on up to Led37. Forgetting one leaves a stale LED on screen, and nothing in the compiler would point at it.

The knowledge of which numbers exist belongs beside the fields, so I want the mapping from number to property to live here, once. The view model is resolved from the application's services and is also held by the keyboard grid's view model, so more than one consumer can reach it. A mapping kept in a consumer would probably end up being copied.

I add SetOptionalLed(int slot, Led? led), a switch with one case per slot, each assigning the generated property. Passing null empties the slot, which matches what the nullable properties already allow. I also add ClearOptionalLeds, which walks the range and calls SetOptionalLed with null, so there is no second list of names to maintain. Two public constants, FirstOptionalLedSlot at 3 and LastOptionalLedSlot at 37, give callers the bounds for their own loops.

The most tempting alternative is to replace the fields with an array or an observable collection and index into it. That would remove the repetition, but Led3 to Led37 are public names that bindings use, and they would have to be kept as hand-written wrappers with their own notifications. The toolkit already does that work well, and giving it up for the sake of a lookup is a poor trade.

Reflection is the other short way: build the string "Led" plus the number and look the property up. It is compact, but renaming a field would then break it only when it runs. With the switch, a rename that leaves a case behind fails to compile. Thirty-five plain lines are dull, yet each can be checked at a glance and the compiler guards the names on the right-hand side.

It matters that the cases assign the properties and not the underscore fields. Writing _led12 directly would store the LED and raise nothing, so the view would keep showing the old state. Through Led12 the generated setter runs, and a slot set by number behaves exactly like one set by name, including the rule that an equal value raises no notification.

That rule makes clearing cheap for the view. Suppose only slots 3 and 20 hold an LED. ClearOptionalLeds visits all thirty-five numbers, but only Led3 and Led20 change from a value to null, so only those two announce a change. The other thirty-three assign null over null and stay quiet. The comment on _led20 already describes this case, so I extend it to say what it means for the new method.

For setting, take slot 12 with some LED. Today the only way is a statement that names Led12. With the new method, SetOptionalLed(12, led) reaches the case for 12, assigns Led12 and leaves every other slot alone. SetOptionalLed(12, null) goes the same way and empties it. The two forms can be mixed freely, since both end in the same setter and there is no second store to fall out of step.

Numbers outside the range need a decision. SetOptionalLed(2, led) and SetOptionalLed(38, led) both fall to the default branch, which throws ArgumentOutOfRangeException with the offending number and a message giving the bounds. Ignoring them silently would hide a mistake in the caller's numbering, and the LED would simply never appear. Nothing is assigned before the throw, so a refused call leaves all slots as they were. Slots below 3 are not optional slots of this file, which is why the method name says optional and does not promise to cover every LED.

ArgumentOutOfRangeException lives in System, and the file imports only the entities namespace and the toolkit. The project may have implicit usings switched on, but I have not checked that, so I import System explicitly; it does no harm if it is already global.

Some comments have to follow. The one on _led37 says another slot needs only another field, which would no longer be the whole story: it now also needs a case in SetOptionalLed and a higher LastOptionalLedSlot. The danger is raising the constant without adding the case, because ClearOptionalLeds would then throw on the new number. That is at least loud. The reverse slip, a field and case without the higher constant, would leave the new slot uncleared, so the comment names both steps. The remark on _led3 about renaming and the file header get a short mention as well.

A test should loop from FirstOptionalLedSlot to LastOptionalLedSlot, set a distinct LED at each number and check that the property of that name returns that same LED, which catches a crossed case such as 21 assigning Led12. It should check that PropertyChanged names the right property, that 2 and 38 throw and change nothing, and that after filling slots 3 and 20 a clear leaves every optional slot null and raises PropertyChanged for just those two. A second clear straight afterwards should raise nothing.

@@ -2,8 +2,9 @@
  * Holds thirty-five optional LED slots, numbered 3 through 37, for the keyboard view model. Each
  * nullable Led field is turned by the CommunityToolkit.Mvvm source generator into a public
  * property that raises change notifications when assigned, so bindings update when a slot is
- * filled or cleared to null.
+ * filled or cleared to null. Slots can also be set by number, or emptied all at once.
  */
+using System;
 using TallaRen.Vesta.Vesta.DB.Entities;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,8 +13,18 @@
 public sealed partial class KeyboardViewModel : ElementNavBarViewModel
 {
     /// <summary>
+    /// Lowest slot number accepted by SetOptionalLed.
+    /// </summary>
+    public const int FirstOptionalLedSlot = 3;
+
+    /// <summary>
+    /// Highest slot number accepted by SetOptionalLed.
+    /// </summary>
+    public const int LastOptionalLedSlot = 37;
+
+    /// <summary>
     /// The generated property name drops the underscore and capitalizes, so _led3 becomes Led3;
-    /// renaming a field renames the property that bindings use.
+    /// renaming a field renames the property that bindings and SetOptionalLed use.
     /// </summary>
     [ObservableProperty]
     private Led? _led3;
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// The generated setter raises no notification when the new value equals the current one, such
-    /// as assigning null to an empty slot.
+    /// as assigning null to an empty slot. ClearOptionalLeds therefore notifies only for slots
+    /// that were filled.
     /// </summary>
     [ObservableProperty]
     private Led? _led20;
@@ -123,8 +135,70 @@
 
     /// <summary>
     /// Each slot is its own field with its own generated property, so another slot needs another
-    /// field here.
+    /// field here, another case in SetOptionalLed and a higher LastOptionalLedSlot.
     /// </summary>
     [ObservableProperty]
     private Led? _led37;
+
+    /// <summary>
+    /// Puts an LED into the slot with the given number, or empties the slot when the LED is null.
+    /// The value goes through the generated property, so bindings update as they do for a direct
+    /// assignment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no optional slot with that number.</exception>
+    public void SetOptionalLed(int slot, Led? led)
+    {
+        switch (slot)
+        {
+            case 3: Led3 = led; break;
+            case 4: Led4 = led; break;
+            case 5: Led5 = led; break;
+            case 6: Led6 = led; break;
+            case 7: Led7 = led; break;
+            case 8: Led8 = led; break;
+            case 9: Led9 = led; break;
+            case 10: Led10 = led; break;
+            case 11: Led11 = led; break;
+            case 12: Led12 = led; break;
+            case 13: Led13 = led; break;
+            case 14: Led14 = led; break;
+            case 15: Led15 = led; break;
+            case 16: Led16 = led; break;
+            case 17: Led17 = led; break;
+            case 18: Led18 = led; break;
+            case 19: Led19 = led; break;
+            case 20: Led20 = led; break;
+            case 21: Led21 = led; break;
+            case 22: Led22 = led; break;
+            case 23: Led23 = led; break;
+            case 24: Led24 = led; break;
+            case 25: Led25 = led; break;
+            case 26: Led26 = led; break;
+            case 27: Led27 = led; break;
+            case 28: Led28 = led; break;
+            case 29: Led29 = led; break;
+            case 30: Led30 = led; break;
+            case 31: Led31 = led; break;
+            case 32: Led32 = led; break;
+            case 33: Led33 = led; break;
+            case 34: Led34 = led; break;
+            case 35: Led35 = led; break;
+            case 36: Led36 = led; break;
+            case 37: Led37 = led; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Optional LED slots run from {FirstOptionalLedSlot} to {LastOptionalLedSlot}.");
+        }
+    }
+
+    /// <summary>
+    /// Empties every optional slot.
+    /// </summary>
+    public void ClearOptionalLeds()
+    {
+        for (var slot = FirstOptionalLedSlot; slot <= LastOptionalLedSlot; slot++)
+        {
+            SetOptionalLed(slot, null);
+        }
+    }
 }
